A screen that shows the solution's projects as a tree can only offer the full set that the built-in filter accepts. A feature that works with just some of those projects still has to list all of them, and the user can pick one that does not apply.

Code that creates the solution projects model should be able to pass its own condition, as a second constructor argument, deciding which of the accepted projects appear anywhere in the tree. Models created with just a solution must keep showing what they show today, in the same order.

The model's only public input today is the solution. Its constructor adds one root node for that solution, and each node works out its children the first time they are read. The header comment states the rule for what gets in: a recursive visitor keeps the projects ProjectFilter accepts, and regular projects come first. Nothing a caller passes takes part in that decision, so two features with different needs get identical trees.

A caller has no good way around this from outside. Children are made inside the node's own getter, so a caller could only hide unwanted nodes at display time or reject a bad choice after the user has made it. The view descriptor casts model nodes to SolutionProjectsModel.ProjectNode, so wrapping the nodes in some other type would break that cast. The narrowing belongs where the child nodes are created, and the nodes should stay the same type.

I add a second constructor to the model, taking the solution and a Func from IProject to bool. The existing one-argument constructor stays and forwards null, which means no further narrowing. I prefer a separate constructor to an optional parameter because assemblies already built against the current signature keep finding it. ProjectNode gets the same treatment: its public three-argument constructor remains, and an internal four-argument one carries the condition. It can be internal because only the model and the nodes themselves need to pass a condition along.

The condition has to travel down the tree. If only the root held it, the first level would be narrowed while any node further down that produces children would fall back to the full set. Each node therefore stores the condition it was given and hands it to every child it makes. I could instead keep it on the model and have nodes fetch it from there, but a node takes a plain TreeModel, so that would need a cast and would leave a node built with a different model without an answer.

Inside the getter I apply the condition to the collected list, after the visit and before anything is sorted. The caller's condition can therefore only remove projects from what the collector gathered; it can never bring back something the built-in rule leaves out. Passing the condition into the collector would give the same tree, but it would mix the fixed rule with the caller's choice for no gain. Ordering is untouched: the same descending sort on the regular-kind test runs over the narrowed list, and since Where keeps its input order, the stable sort still preserves visit order within each group.

Suppose the collector gathers Tests, Docs and Core in that order, where Tests and Core are regular projects and Docs is not. The present lines produce Tests, Core, Docs. With no condition the new lines sort the very same list and also produce Tests, Core, Docs. With a condition that refuses Tests, the list becomes Docs, Core before sorting and the children come out as Core, Docs. With a condition that refuses everything, the solution root is still there and simply has no children.

The moment of evaluation matters because the condition is foreign code and may throw. The child list is stored in a field and reused by every later read, so if the condition ran lazily inside the loop, an exception halfway would leave an empty list in that field, because the sort reads all its input before the first child is added, and the next read would return it as if it were complete. I force the filtered list with ToList before the field is assigned. A throwing condition then leaves the field null, and the next read starts again. It also means the condition is asked once per collected project for each node, and its answers are fixed from then on.

Two consequences deserve a place in the constructor's documentation. The condition runs while the read lock is held, so it should be quick and should not wait on other threads. It is also asked about accepted projects of every kind, not just regular ones, and refusing a project removes its node together with whatever would have sat below it. I considered asking only about regular projects, but then a caller could never drop the others. A caller that wants to keep them can test the project kind itself.

Tests should pin down that the one-argument constructor and an explicit null condition give the same children in the same order, and that refused projects disappear while regular ones still come first. They should check that a condition returning true for everything adds nothing beyond the default tree, and that the root survives a condition refusing everything. One more should have the condition throw on the first read and succeed on the second, expecting a complete list the second time.

@@ -1,11 +1,14 @@
 /*
  * Builds a tree whose single root wraps the solution. Children are made lazily under a read lock
  * by a recursive visitor that keeps only projects ProjectFilter accepts, with regular projects
- * first. Only solution and project folder elements produce children. A project node's element is
+ * first. A model may also be given a condition of its own. It narrows that set further, never
+ * widens it, and is handed down from each node to the children it makes.
+ * Only solution and project folder elements produce children. A project node's element is
  * an IProject, so its child list comes out empty.
  */
 namespace JetBrains.Psi.Features.UI.SolutionTree
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using JetBrains.Annotations;
@@ -24,11 +27,22 @@
       /// Stays null until ChildrenUnsorted is first read, and is then reused on every later read.
       /// </summary>
       [CanBeNull] private FakeBindableList<TreeModelNode> myChildren;
+      /// <summary>
+      /// The caller's own condition for child projects. Null means that every collected project is shown.
+      /// </summary>
+      [CanBeNull] private readonly Func<IProject, bool> myCondition;
 
       public ProjectNode([NotNull] IProjectModelElement element, [NotNull] TreeModel model, [CanBeNull] TreeModelNode parent)
+        : this(element, model, parent, null)
+      {
+      }
+
+      internal ProjectNode([NotNull] IProjectModelElement element, [NotNull] TreeModel model, [CanBeNull] TreeModelNode parent,
+        [CanBeNull] Func<IProject, bool> condition)
         : base(model, parent, element)
       {
         myElement = element;
+        myCondition = condition;
       }
 
       [NotNull]
@@ -52,13 +66,19 @@
               var f = myElement as IProjectFolder;
               if (f != null) p.VisitProjectFolder(f);
 
+              // The condition is the caller's code and may throw. ToList runs it to the end before
+              // myChildren is assigned, so a failure never leaves a partly filled list behind.
+              var projects = myCondition == null
+                ? p.Projects
+                : p.Projects.Where(myCondition).ToList();
+
               myChildren = new FakeBindableList<TreeModelNode>();
 
               // The sort key is a bool and true orders before false when descending, so regular
               // projects come first. OrderByDescending is stable, so within each group the visit
               // order is kept.
-              foreach (var project in p.Projects.OrderByDescending(p2 => p2.ProjectProperties.ProjectKind == ProjectKind.REGULAR))
-                myChildren.Add(new ProjectNode(project, Model, this));
+              foreach (var project in projects.OrderByDescending(p2 => p2.ProjectProperties.ProjectKind == ProjectKind.REGULAR))
+                myChildren.Add(new ProjectNode(project, Model, this, myCondition));
             }
           }
           return myChildren;
@@ -78,9 +98,24 @@
     }
 
     public SolutionProjectsModel([NotNull] ISolution solution)
+      : this(solution, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds a model that shows only those accepted projects that also meet the given condition.
+    /// </summary>
+    /// <param name="solution">The solution that becomes the root. The condition is not asked about it.</param>
+    /// <param name="condition">
+    /// Returns true for a project that should get a node. It is asked only about projects that
+    /// ProjectFilter accepts, whatever their kind. A refused project is left out together with
+    /// anything that would have been below it. The condition runs under the read lock when the
+    /// children of a node are first read, so it should be quick. Null means no further narrowing.
+    /// </param>
+    public SolutionProjectsModel([NotNull] ISolution solution, [CanBeNull] Func<IProject, bool> condition)
     {
       // The solution becomes the only root, and it has no parent.
-      RootsUnsorted.Add(new ProjectNode(solution, this, null));
+      RootsUnsorted.Add(new ProjectNode(solution, this, null, condition));
     }
   }
 }
